Auto shortcuts stop working once their slot range is full: a newly learned ability or picked-up item that passes the settings is silently left out, so the bar keeps whatever arrived first. Please offer a per-range choice to let new shortcuts in anyway. The first auto shortcut in the range's slot order should give way, the remaining ones should close up, and the newcomer should take the last place. Shortcuts that the settings don't cover must stay where they are. It should work for combatant and group lists, respect inverse order, and be off by default.

Adding an auto shortcut today has one way to succeed: an empty slot in the configured range. The header says as much, since AutoAdd and AutoAddGroup put the shortcut into the first empty slot, scanning from the start or from the end. The comment at the end of AutoAdd lists the ways to fail, and a completely filled range is one of them. The method then returns false and the shortcut goes nowhere. AutoAddGroup ends with the same plain false.

That is a reasonable default but a poor only choice. Take a range from slot 2 to slot 4 holding the matching shortcuts A, B and C. When D arrives, AutoAdd returns false and the bar still reads A, B, C. Every later shortcut meets the same fate until something empties a slot. For a short bar meant to show what the combatant picked up recently, that is backwards, and no setting in this class can change it.

So I want an option beside inverseOrder, which I call replaceWhenFull. It belongs there because it also describes how the range's slots are used rather than which shortcuts qualify. It starts as false, so a range that nobody touches keeps refusing when it is full. Both class and combatant settings hold arrays of these objects, and I expect existing saved settings without the new value to load with the default, though the loader's handling of a missing field still has to be checked.

The real question is which slot gives way. Simply overwriting the first matching slot is the smallest solution, but it wears badly: after D replaces A, the next shortcut E replaces D, and B and C are never touched. Overwriting the last slot has the same flaw at the other end. Either way one slot churns while the others are frozen, which hardly improves on refusing.

Moving the matching shortcuts up by one avoids that. The first one in slot order is dropped, each other one takes the place of the one before it, and the newcomer goes into the last matching slot. With A, B, C in slots 2 to 4, adding D gives B, C, D and returns true; adding E after that gives C, D, E. The cost is that shortcuts change position, which a player who relies on fixed keys may dislike. That is another reason to keep this opt-in and to say in the help text that the others move up.

I don't want to promise that the oldest shortcut is the one that leaves. The class stores no arrival time, only positions. If slot 2 is cleared and a new shortcut fills it, that new shortcut is first in slot order and would be dropped first next time. Tracking ages would mean extra state in the shortcut lists, which is far more than this option deserves. The help text therefore speaks of the first matching shortcut, which is exactly what the code can know.

A range can also contain shortcuts the settings don't cover, perhaps placed by hand. Those must not be pushed out, so every occupied slot goes through CheckShortcut before it takes part. Say X in slot 3 doesn't match while A in slot 2 and C in slot 4 do. Adding D then gives C, X, D: C jumps over X, and X stays in slot 3. If no slot in the range matches, nothing is written and the result is false, just as for a full range today. A hand-placed shortcut that does match is treated like any other, because nothing here distinguishes the two.

Direction follows from inverseOrder. I start at endIndex or startIndex and step down or up, counting through the range once, so a single loop serves both orders. With inverse order and A in 4, B in 3 and C in 2, adding D leaves B in 4, C in 3 and D in 2. The loop remembers the last matching slot it passed in a variable starting at -1, which cannot be mistaken for a slot because slot indices start at 0. A one-slot range needs no special case: its only matching shortcut is simply overwritten.

The combatant and group lists have different element types, IShortcut in one and GroupShortcutSlot in the other, so I write two overloads of a private ShiftIn. A generic version would need delegates for reading, writing and filtering, which is heavier than the short loop it would save. The group version filters on the wrapped shortcut but moves the whole slot object, so each owner stays with its shortcut. It also tests the slot for null before reaching into it, so it stays safe by itself.

The call sits after the search for an empty slot and inside the block that has already dealt with a missing list and a shortcut that is already present. That placement matters. An empty slot is still preferred, so nothing is dropped while there is room, and a shortcut already in the list doesn't push another one out. The comment before the final return in AutoAdd has to change too, because a full range now ends there only when the option is off. The header gets a sentence on the new behaviour.

One consequence reaches beyond a single range. CombatantShortcuts and GroupShortcuts work with lists of these settings, and they probably try each entry until one returns true. A full range with the option on now returns true whenever it holds a matching shortcut, so it would probably take a newcomer before a later range with room is tried. Designers should put such a range last. I leave that to ordering, since this class knows only its own range.

Tests should pin down the default first: a full range with the option off returns false and keeps its contents. With it on, they should cover A, B, C becoming B, C, D in both directions, the X case, a range with no matching shortcut, an empty slot being used without dropping anything, and a repeated add of a present shortcut changing nothing. The group list needs the same checks, plus one that owners travel with their slots.

@@ -2,7 +2,9 @@
  * Places shortcuts automatically into a fixed slot range of a combatant's own shortcut list or of
  * its group's shared list, and closes gaps in that range. CheckShortcut filters a shortcut by kind
  * and optional type limits. AutoAdd and AutoAddGroup put it into the first empty slot, scanning
- * from the start or from the end. AutoArrange and AutoArrangeGroup pull matching shortcuts forward
+ * from the start or from the end. With replaceWhenFull set, a range without an empty slot drops
+ * its first matching shortcut, moves the other matching ones up and takes the new one in the last
+ * matching slot. AutoArrange and AutoArrangeGroup pull matching shortcuts forward
  * into gaps. isGroupShortcut decides which pair acts, and the other pair returns without doing
  * anything.
  */
@@ -69,6 +71,15 @@
 			"If disabled, the slots will be used from start index to end index.", "")]
 		public bool		inverseOrder = false;
 		
+		/// <summary>
+		/// Only matters when the range has no empty slot. Shortcuts that fail CheckShortcut are
+		/// neither dropped nor moved.
+		/// </summary>
+		[ORKEditorHelp("Replace When Full", "If all slots are filled, the first matching shortcut (in slot order) is removed, " +
+			"the other matching shortcuts move up and the new shortcut is added in the last matching slot.\n" +
+			"If disabled, new shortcuts will not be added while all slots are filled.", "")]
+		public bool		replaceWhenFull = false;
+		
 		[ORKEditorHelp("Active Abilities", "Active abilities are used by this auto shortcuts.", "")]
 		[ORKEditorInfo(separator=true, labelText = "Used Shortcuts")]
 		public bool		useActiveAbilities = true;
@@ -211,6 +222,59 @@
 			return false;
 		}
 		/// <summary>
+		/// Drops the first matching shortcut of a full range, moves the other matching ones up and
+		/// puts the new one into the last matching slot. Returns false if no slot matches.
+		/// </summary>
+		private bool	ShiftIn(CombatantShortcutList list, IShortcut shortcut)
+		{
+			int		index = inverseOrder ? endIndex : startIndex;
+			int		last = -1;
+			for(int count = startIndex; count <= endIndex; ++count)
+			{
+				if(CheckShortcut(list[index]))
+				{
+					if(last >= 0)
+					{
+						list[last] = list[index];
+					}
+					last = index;
+				}
+				index += inverseOrder ? -1 : 1;
+			}
+			if(last >= 0)
+			{
+				list[last] = shortcut;
+			}
+			return last >= 0;
+		}
+		/// <summary>
+		/// Does the same for a group list. Whole slots are moved, so each owner stays with its
+		/// shortcut.
+		/// </summary>
+		private bool	ShiftIn(GroupShortcutList list, GroupShortcutSlot shortcut)
+		{
+			int		index = inverseOrder ? endIndex : startIndex;
+			int		last = -1;
+			for(int count = startIndex; count <= endIndex; ++count)
+			{
+				GroupShortcutSlot	slot = list[index];
+				if(null != slot && CheckShortcut(slot.Shortcut))
+				{
+					if(last >= 0)
+					{
+						list[last] = slot;
+					}
+					last = index;
+				}
+				index += inverseOrder ? -1 : 1;
+			}
+			if(last >= 0)
+			{
+				list[last] = shortcut;
+			}
+			return last >= 0;
+		}
+		/// <summary>
 		/// Adds the specified shortcut.
 		/// </summary>
 		public bool					AutoAdd(Combatant combatant, IShortcut shortcut)
@@ -250,10 +314,15 @@
 							}
 						}
 					}
+					// No empty slot was found in the range.
+					if(replaceWhenFull)
+					{
+						return ShiftIn(list, shortcut);
+					}
 				}
 			}
 			// Reached when the filter fails, the list is missing, the shortcut is already present
-			// or every slot in the range is filled.
+			// or every slot in the range is filled while replaceWhenFull is off.
 			return false;
 		}
 		/// <summary>
@@ -293,6 +362,11 @@
 								return true;
 							}
 						}
+					}
+					// No empty slot was found in the range.
+					if(replaceWhenFull)
+					{
+						return ShiftIn(list, shortcut);
 					}
 				}
 			}
